The Manage Products tests only follow the happy path of mapping. Nothing checks that a search dialog closed with Cancel leaves existing mappings alone. Nothing checks that Delete on a product row clears all of that product's variants and nothing else. Nothing checks that closing the form without saving throws away unsaved mapping changes. The quantity queue is checked for one item only, although every mapped item should be queued. Add cases for these undo and abandon paths, and tighten the queue check, so that a regression there cannot silently corrupt a store's stored mappings.

Today the fixture has one long fact, PulledMatchedMappedAndPushedProductsAreSavedWithTheirMappingsAndQuantitiesQueued. It drives most of the mapping routes the form offers: pull, auto-match, product search, variant search, Delete on a variant row, Match Based On This, queueing quantities, pushing a new style, and save and reopen. Each of those steps except Delete on a variant row is checked only in the direction that adds or keeps a mapping. The file's own header says as much: the tests cover pull, matching, queued quantities, pushing, saving and reopening. None of them covers what happens when a user backs out.

The backing-out paths matter for this form in particular. A mapping ties a web variant to a catalogue product id, and btnPushAllQtys_Click queues stock for every mapped variant. If a cancelled search or a closed form left a stale or half-made mapping behind, the next quantity push would send the wrong item's stock to the store. So I want three new facts. The first checks that cancelled searches change nothing. The second checks that Delete on a product row clears that whole product and only that product. The third checks that closing without saving leaves storage as it was last saved.

The quantity check in the big test is also thin. After btnPushAllQtys_Click it reads setqty only for MPX-M. Five items are mapped at that point: MPS-2 by auto-match, MPX-S and MPX-M through the tee, MPHAND on 5001 and MPSimple on 5003. Every one of them was seeded by Item with 4 + 1, so each one's unprocessed request should set 5. I will loop over all five names instead of checking one. I will also check that MPNEW-S has no unprocessed request yet, because the MPNEW style is only pushed and mapped after this step. This sharpens the check and loosens nothing: MPX-M is still in the loop.

The dialog-answering machinery is the main thing the new facts need. Answer takes a fixed dictionary of type to action. The big test builds its search answer inline: MPX-S when lblInfo names MP Tee, 'mpsimple' for a 'Web product' prompt, MPHAND otherwise. For the new facts I want the same pick rule without the 'Web product' branch, since none of them searches MPSimple. I also need a way to switch from picking to cancelling partway through a test. A second timer would compete with the first for the same dialog, so I will write one helper, AnswerSearches, which takes a Func<bool>. While that function returns true, a search dialog gets DialogResult.Cancel. Setting DialogResult on a modal form closes it, which is the same way the message-box answer already works. The Func is read each time a search dialog is answered, so a local bool captured by a lambda is enough for the test to flip. Message boxes keep the Yes answer, in case Delete on a product asks for confirmation.

Two small helpers cut the repetition. SearchProduct clicks a product row and invokes repoSearchProduct_ButtonClick with a given button kind. SearchVariant invokes repoSearchVariant_ButtonClick on whatever variant row is current. Both build the same ButtonPressedEventArgs the big test builds. I leave the big test's own calls alone, so its steps read as they did.

The MPX items come up in every new fact, so a TeeItems helper seeds MPX-S and MPX-M with S/M, Red and Tall. The comment that explains those values moves with them. The big test calls TeeItems in place of its two Item lines, so it still seeds the same rows.

The cancel fact works like this. It pulls, maps the tee with a product search (MPX-S, which brings MPX-M along), and then sets cancel. A cancelled product search on the tee must leave the variants at MPX-S and MPX-M. A cancelled variant search on the tee's second row must leave MPX-M. A cancelled variant search on 5001, which is unmapped, must leave it null. Under a faulty handler that treats a cancelled dialog as an empty pick, the tee would read null, null after the second search. The fact pins that it still reads MPX-S, MPX-M.

The delete fact seeds MPS-2 alongside the tee items. It auto-matches so that 5002 maps to MPS-2, as in the big test, then maps the tee by product search. Delete on the tee row must make both tee variants null, while 5002's variant still holds MPS-2. That guards against a handler that clears more than the current row's product. Afterwards a fresh product search must map the tee to MPX-S and MPX-M again. That shows the cleared ids are free, and it matters because the reopen check in the big test uses ToDictionary, which fails if one catalogue id is mapped twice.

The closing fact has three sessions. In the first it pulls, maps the tee and saves, expecting DialogResult.OK as the big test does. In the second it clears the tee's second variant with Delete and maps 5001 to MPHAND, asserting both took effect in memory. Then it disposes the form without calling btnSaveChanges_Click. The third open refills the cart's list from storage. The saved mappings must be exactly MPX-S on 5101 and MPX-M on 5102, 5001 must be unmapped, and the count must be 22, because no MPNEW push happens here. If unsaved changes leaked into storage, the key set would be MPX-S and MPHAND instead.

In the closing fact, the answering timer wraps only the first two sessions, so the last reopen runs with no auto-answers, like the big test's reopen. I fetch the cart from GlobalWM.Instance.ValidCartCreds inside each session rather than holding one reference across them. The big test suggests the same object is refilled, but looking it up each time does not depend on that.

Variables for the product row index come from WebProducts.IndexOf and FindIndex, as in the big test. The detail view is read with GetDetailView only after the product row has been clicked, following the order the big test uses.

Cleanup needs nothing new. The constructor and Dispose already delete MP items, and _cart is set by StartWithCart in every new fact, so Dispose marks it invalid.

Last, the header comment lists what the tests cover. It will name the tightened quantity check and the three new paths so that it stays true.

@@ -3,8 +3,9 @@
  * SQL, saves a valid cart on store key store-key-mp, opens the form, and calls its private
  * handlers by reflection. A WinForms timer answers the dialogs those handlers open, because it
  * ticks while a modal dialog pumps messages. The tests cover pull, auto-match, manual and
- * example-based matching, queued quantities, pushing a new style, saving and reopening, switching
- * carts while a table lock holds a load, and auto-match over 450 variants. Products whose
+ * example-based matching, queued quantities for every mapped item, pushing a new style, saving and
+ * reopening, cancelled searches, clearing every variant of a product, closing without saving,
+ * switching carts while a table lock holds a load, and auto-match over 450 variants. Products whose
  * skuextended starts with MP are deleted before and after each test, and Dispose marks the test
  * cart invalid.
  */
@@ -81,6 +82,15 @@
             _rt[item] = id;
         }
 
+        /// <summary>Adds the MPX style that the MP Tee variants are mapped to.</summary>
+        private void TeeItems()
+        {
+            // The MPX items carry S/M, Red and Tall, the values the MP Tee variants are expected
+            // to show.
+            Item("MPX", "MPX-S", "S", "Red", "Tall");
+            Item("MPX", "MPX-M", "M", "Red", "Tall");
+        }
+
         private void StartWithCart()
         {
             AppHarness.Start();
@@ -166,6 +176,41 @@
             Wait(() => Get<SimpleButton>(form, "btnSaveChanges").Enabled);
         }
 
+        /// <summary>Clicks a product row and presses the given button of its product search.</summary>
+        private static void SearchProduct(ManageProducsA2Cv1_1Form form, GridView gvProducts, int row, ButtonPredefines kind)
+        {
+            ClickRow(gvProducts, row);
+            Call(form, "repoSearchProduct_ButtonClick", null, new ButtonPressedEventArgs(new EditorButton(kind)));
+        }
+
+        /// <summary>Presses the given button of the current variant row's search.</summary>
+        private static void SearchVariant(ManageProducsA2Cv1_1Form form, ButtonPredefines kind)
+        {
+            Call(form, "repoSearchVariant_ButtonClick", null, new ButtonPressedEventArgs(new EditorButton(kind)));
+        }
+
+        /// <summary>
+        /// Answers search dialogs with MPX-S when the info label names MP Tee and with MPHAND
+        /// otherwise, and every message box with Yes. While cancel returns true, search dialogs
+        /// are closed with Cancel instead. The caller must dispose the timer.
+        /// </summary>
+        private static Timer AnswerSearches(Func<bool> cancel)
+        {
+            return Answer(new Dictionary<Type, Action<Form>>
+            {
+                [typeof(RT_WebModule.Prompts.AsyncProductSearchForm)] = f =>
+                {
+                    if (cancel())
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    Pick(f, Get<LabelControl>(f, "lblInfo").Text.Contains("MP Tee") ? "MPX-S" : "MPHAND");
+                },
+                [typeof(MessageBox)] = f => f.DialogResult = DialogResult.Yes
+            });
+        }
+
         [Fact]
         public void PulledMatchedMappedAndPushedProductsAreSavedWithTheirMappingsAndQuantitiesQueued()
         {
@@ -173,10 +218,7 @@
             Item("MPS-2", "MPS-2");
             Item("MPHAND", "MPHAND");
             Item("MPSimple", "MPSimple");
-            // The MPX items carry S/M, Red and Tall, the values the MP Tee variants are expected
-            // to show.
-            Item("MPX", "MPX-S", "S", "Red", "Tall");
-            Item("MPX", "MPX-M", "M", "Red", "Tall");
+            TeeItems();
             // a style whose items have no second size
             Item("MPNEW", "MPNEW-S", "S", "Blue", null);
             Item("MPNEW", "MPNEW-M", "M", "Blue", null);
@@ -256,10 +298,15 @@
                 Get<SimpleButton>(form, "btnMatchBasedOnThis").PerformClick();
                 Assert.Equal(_rt["MPX-M"], tee.Variants[1].RTProductId);
 
-                // Queues quantities for the mapped variants. MPX-M's unprocessed push request must
-                // set 5.
+                // Queues quantities for the mapped variants. Every mapped item's unprocessed push
+                // request must set 5.
                 Call(form, "btnPushAllQtys_Click", null, EventArgs.Empty);
-                Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT setqty FROM a2cv1_1_pushrequests WHERE productid = @p0 AND NOT isprocessed", _rt["MPX-M"])));
+                foreach (var mappedItem in new[] { "MPS-2", "MPHAND", "MPSimple", "MPX-S", "MPX-M" })
+                {
+                    Assert.Equal(5m, Convert.ToDecimal(Sql("SELECT setqty FROM a2cv1_1_pushrequests WHERE productid = @p0 AND NOT isprocessed", _rt[mappedItem])));
+                }
+                // MPNEW is not mapped yet, so nothing is queued for it.
+                Assert.Equal(0L, Convert.ToInt64(Sql("SELECT count(*) FROM a2cv1_1_pushrequests WHERE productid = @p0 AND NOT isprocessed", _rt["MPNEW-S"])));
 
                 // The push dialog sends MPNEW as a new web product. Its variants must map to
                 // MPNEW-S and MPNEW-M, and the store's child list, read straight from the API,
@@ -291,6 +338,46 @@
                 Assert.Equal(23, cart.WebProducts.Count);
                 Assert.Equal(new[] { "MPS-2", "MPHAND", "MPSimple", "MPX-S", "MPX-M", "MPNEW-S", "MPNEW-M" }.Select(s => _rt[s]).OrderBy(o => o), saved.Keys.OrderBy(o => o));
                 Assert.Equal("5102", saved[_rt["MPX-M"]]);
+            }
+        }
+
+        [Fact]
+        public void CancelledSearchesLeaveEveryMappingAsItWas()
+        {
+            StartWithCart();
+            TeeItems();
+            Item("MPHAND", "MPHAND");
+            // Searches are picked until cancel is set, and closed with Cancel after.
+            var cancel = false;
+            using (var form = Open(_cart.Id))
+            using (AnswerSearches(() => cancel))
+            {
+                var cart = GlobalWM.Instance.ValidCartCreds.Single(c => c.Id == _cart.Id);
+                var gvProducts = Get<GridView>(form, "gvProducts");
+                Run(form, "btnPullProducts_Click");
+                var tee = cart.WebProducts.Single(p => p.WebId == "5022");
+                int teeRow = cart.WebProducts.IndexOf(tee);
+                SearchProduct(form, gvProducts, teeRow, ButtonPredefines.Ellipsis);
+                var mapped = new long?[] { _rt["MPX-S"], _rt["MPX-M"] };
+                Assert.Equal(mapped, tee.Variants.Select(v => v.RTProductId));
+
+                cancel = true;
+                // A cancelled product search on the mapped tee must keep both mappings.
+                SearchProduct(form, gvProducts, teeRow, ButtonPredefines.Ellipsis);
+                Assert.Equal(mapped, tee.Variants.Select(v => v.RTProductId));
+
+                // A cancelled variant search on a mapped tee variant must keep its mapping.
+                var teeVariants = (GridView)gvProducts.GetDetailView(teeRow, 0);
+                ClickRow(teeVariants, 1);
+                SearchVariant(form, ButtonPredefines.Ellipsis);
+                Assert.Equal(_rt["MPX-M"], tee.Variants[1].RTProductId);
+
+                // A cancelled variant search on an unmapped simple product must leave it unmapped.
+                int simple1 = cart.WebProducts.FindIndex(p => p.WebId == "5001");
+                ClickRow(gvProducts, simple1);
+                ClickRow((GridView)gvProducts.GetDetailView(simple1, 0), 0);
+                SearchVariant(form, ButtonPredefines.Ellipsis);
+                Assert.Null(cart.WebProducts[simple1].Variants[0].RTProductId);
             }
         }
 
@@ -348,6 +435,39 @@
         }
 
         [Fact]
+        public void DeleteOnAProductRowClearsEveryVariantOfThatProductOnly()
+        {
+            StartWithCart();
+            TeeItems();
+            Item("MPS-2", "MPS-2");
+            using (var form = Open(_cart.Id))
+            using (AnswerSearches(() => false))
+            {
+                var cart = GlobalWM.Instance.ValidCartCreds.Single(c => c.Id == _cart.Id);
+                var gvProducts = Get<GridView>(form, "gvProducts");
+                Run(form, "btnPullProducts_Click");
+                // Auto-match maps 5002's only variant to MPS-2, the product that must stay mapped.
+                Run(form, "btnAutoMatchProducts_Click");
+                var simple2 = cart.WebProducts.Single(p => p.WebId == "5002").Variants.Single();
+                Assert.Equal(_rt["MPS-2"], simple2.RTProductId);
+                var tee = cart.WebProducts.Single(p => p.WebId == "5022");
+                int teeRow = cart.WebProducts.IndexOf(tee);
+                var mapped = new long?[] { _rt["MPX-S"], _rt["MPX-M"] };
+                SearchProduct(form, gvProducts, teeRow, ButtonPredefines.Ellipsis);
+                Assert.Equal(mapped, tee.Variants.Select(v => v.RTProductId));
+
+                // Delete on the tee row must clear both tee variants and no other product.
+                SearchProduct(form, gvProducts, teeRow, ButtonPredefines.Delete);
+                Assert.All(tee.Variants, v => Assert.Null(v.RTProductId));
+                Assert.Equal(_rt["MPS-2"], simple2.RTProductId);
+
+                // The cleared items are free again, so a new search maps them as before.
+                SearchProduct(form, gvProducts, teeRow, ButtonPredefines.Ellipsis);
+                Assert.Equal(mapped, tee.Variants.Select(v => v.RTProductId));
+            }
+        }
+
+        [Fact]
         public void AutoMatchSendsEveryBatchOf200()
         {
             StartWithCart();
@@ -369,5 +489,55 @@
                 Assert.Equal(new[] { 1, 250, 450 }.Select(n => (long?)_rt["MPB-" + n]), product.Variants.Where(v => v.IsMapped).Select(v => v.RTProductId));
             }
         }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredMappings()
+        {
+            StartWithCart();
+            TeeItems();
+            Item("MPHAND", "MPHAND");
+            using (AnswerSearches(() => false))
+            {
+                // The first session maps the tee and saves.
+                using (var first = Open(_cart.Id))
+                {
+                    var cart = GlobalWM.Instance.ValidCartCreds.Single(c => c.Id == _cart.Id);
+                    var gvProducts = Get<GridView>(first, "gvProducts");
+                    Run(first, "btnPullProducts_Click");
+                    SearchProduct(first, gvProducts, cart.WebProducts.FindIndex(p => p.WebId == "5022"), ButtonPredefines.Ellipsis);
+                    Call(first, "btnSaveChanges_Click", null, EventArgs.Empty);
+                    Assert.Equal(DialogResult.OK, first.DialogResult);
+                }
+
+                // The second session clears MPX-M and maps 5001 to MPHAND, then closes unsaved.
+                using (var second = Open(_cart.Id))
+                {
+                    var cart = GlobalWM.Instance.ValidCartCreds.Single(c => c.Id == _cart.Id);
+                    var gvProducts = Get<GridView>(second, "gvProducts");
+                    int teeRow = cart.WebProducts.FindIndex(p => p.WebId == "5022");
+                    ClickRow(gvProducts, teeRow);
+                    ClickRow((GridView)gvProducts.GetDetailView(teeRow, 0), 1);
+                    SearchVariant(second, ButtonPredefines.Delete);
+                    Assert.Null(cart.WebProducts[teeRow].Variants[1].RTProductId);
+                    int simple1 = cart.WebProducts.FindIndex(p => p.WebId == "5001");
+                    ClickRow(gvProducts, simple1);
+                    ClickRow((GridView)gvProducts.GetDetailView(simple1, 0), 0);
+                    SearchVariant(second, ButtonPredefines.Ellipsis);
+                    Assert.Equal(_rt["MPHAND"], cart.WebProducts[simple1].Variants[0].RTProductId);
+                }
+            }
+
+            // Reopening must show only what the first session saved.
+            using (var again = Open(_cart.Id))
+            {
+                var cart = GlobalWM.Instance.ValidCartCreds.Single(c => c.Id == _cart.Id);
+                var saved = cart.WebProducts.SelectMany(p => p.Variants).Where(v => v.IsMapped).ToDictionary(v => v.RTProductId.Value, v => v.VariantId);
+                Assert.Equal(22, cart.WebProducts.Count);
+                Assert.Equal(new[] { "MPX-S", "MPX-M" }.Select(s => _rt[s]).OrderBy(o => o), saved.Keys.OrderBy(o => o));
+                Assert.Equal("5101", saved[_rt["MPX-S"]]);
+                Assert.Equal("5102", saved[_rt["MPX-M"]]);
+                Assert.Null(cart.WebProducts.Single(p => p.WebId == "5001").Variants.Single().RTProductId);
+            }
+        }
     }
 }
